A stage button works out its bonus countdown and discounted stamina cost once, when it is set up, and then leaves them alone. A player who keeps the stage list open sees a frozen time left, and a bonus that runs out stays on the button together with its reduced cost.

The countdown should keep moving while the button is on screen. Once a bonus ends it should no longer count: the line moves on to the next bonus still running, or disappears, and the cost shown follows. Bonuses already over at setup should be ignored too.

Init does all the bonus work in one go. It takes the bonus with the earliest ToDate, subtracts the server time from that date and keeps the result in span, which feeds the text whose remaining time goes in parentheses. The stamina discount is settled in the same pass. The time left is therefore true for the moment of setup and grows staler for as long as the player looks at the list.

There is a second weakness in the same lines. The only condition for showing the bonus is that StageBonuses has any entry at all; nothing compares ToDate with the current time. An ended bonus that is still in the data counts as a live one. Because the earliest ToDate wins, such an entry is even preferred over one that is still running, and its span is negative. Whether ended bonuses are cleared out of the data elsewhere still has to be checked, but a bonus can certainly end while the button is on screen, so the button has to cope either way.

Take a stage that costs 20 with one type 4 bonus of Value 50 ending at 12:00:00, set up at 11:59:30. Today span is thirty seconds and the cost is 10, and both stay that way at 12:00:30 and later. With the new lines the span shrinks with each refresh. On the first refresh at or after 12:00:00 it is no longer above zero, so the bonus drops out, the bonus object is switched off and the cost goes back to 20.

Now take two bonuses, a type 1 ending at 12:00:00 and a type 4 with Value 50 ending at 18:00:00, with setup at 12:30:00. Today the first one is picked and its span is minus thirty minutes. With the new lines only the second survives, so the line shows its description with five and a half hours left, and the cost of 20 still shows as 10, because the discount really is running.

I split the bonus part out of Init into RefreshBonus, which Init calls last and Update calls again about once a second. Name and markers stay in Init, since they don't depend on the clock. Simply calling Init repeatedly would be shorter, but it would reassign the stage and redo the name and markers every second for no reason. Doing the work on every frame is just as wasteful: a one-second step is enough for a countdown whose end dates are cut to whole seconds anyway.

For the pacing I compare realtimeSinceStartup with a stored next time instead of using a repeating invoke. Real time doesn't slow down if the game changes its time scale, and the server clock presumably doesn't either. Update also doesn't run while the object is inactive, so a hidden list costs nothing. When it comes back, the stored time has normally passed and the first Update brings the text up to date.

The flag isBonusShown decides whether Update does anything. It starts out false, so a button that has not been set up never touches its stage. Init clears it straight after storing the stage, which matters when a button is set up again for a stage without a user entry: Init returns early there and leaves the widgets alone, and no refresh may start changing them afterwards. Once the last bonus has ended the flag goes false and the periodic work stops by itself.

RefreshBonus looks the user entry up again by StageId, so Init finds it twice. I accept that small cost because the refresh then works on the current quest data, not on a copy from setup. If the entry is missing during a refresh, the method returns and leaves the display as it is, in line with what Init does, and tries again a second later. The filter keeps the list order, so the type 4 pick is still the first one in that order, only now among running bonuses. The earliest end date is still chosen with OrderBy, and the end date is still cut to whole seconds before the subtraction.

Callers shouldn't need to change. Init keeps its signature, and the panel manager compares the player's stamina with button.stage.Stamina, which is the full cost and isn't altered by any of this. Only the displayed figure changes when a discount ends. The bonus object now follows the flag in a single SetActive call placed after the conditional block, so the visible line and the periodic refresh can't disagree.

A test should pin down the boundary first: a bonus whose end equals the current time is over, and one with a second left is running. It should also cover the two-bonus case, where the line moves on while the discount stays, the return to full cost after the last bonus, and a cost of 15 with Value 50 still rounding down to 7 while the bonus runs. A stage without a user entry should leave the widgets alone, both in Init and in later updates.

@@ -1,8 +1,8 @@
 /*
  * Fills one stage button from the user quest entry that has the same StageId: its name, new and
- * clear markers, and stamina cost. When that entry has bonuses, it also shows a coloured line with
- * the bonus text and the time left. If no user entry exists, Init stores the stage and returns,
- * leaving the widgets as they were.
+ * clear markers, and stamina cost. While that entry has running bonuses, it also shows a coloured
+ * line with the bonus text and the time left, refreshed every second until the last bonus ends.
+ * If no user entry exists, Init stores the stage and returns, leaving the widgets as they were.
  */
 using System;
 using System.Linq;
@@ -37,34 +37,67 @@
     [UnityEngine.SerializeField]
     UISprite descSprite;
 
+    // Seconds between two refreshes of the bonus countdown.
+    const float RefreshInterval = 1.0f;
+
+    bool isBonusShown;
+    float nextRefreshTime;
+
     public void Init(QuestStageMasterViewModel stage)
     {
         this.stage = stage;
+        isBonusShown = false;
 
         var userStage = Singleton<SystemManager>.Instance.masterData.UserQuest.FirstOrDefault(x => x.StageId == stage.StageId);
         if (userStage == null) return;
 
         nameLabel.text = stage.Name;
 
-        var stamina = stage.Stamina;
-
         newSprite.gameObject.SetActive(userStage.IsNew);
         clearSprite.gameObject.SetActive(userStage.IsClear);
 
-        if (userStage.StageBonuses.Any())
+        RefreshBonus();
+    }
+
+    void Update()
+    {
+        // Without a running bonus there is nothing to count down.
+        if (!isBonusShown || UnityEngine.Time.realtimeSinceStartup < nextRefreshTime) return;
+
+        RefreshBonus();
+    }
+
+    // Shows the bonus line and the stamina cost as they stand at the current server time.
+    void RefreshBonus()
+    {
+        nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + RefreshInterval;
+
+        var userStage = Singleton<SystemManager>.Instance.masterData.UserQuest.FirstOrDefault(x => x.StageId == stage.StageId);
+        if (userStage == null) return;
+
+        var stamina = stage.Stamina;
+        var server = Singleton<SystemManager>.Instance.Now;
+
+        // Keeps only the bonuses that have not ended, in their given order. End dates count in
+        // whole seconds.
+        var activeBonuses = userStage.StageBonuses
+            .Select(x => new
+            {
+                Bonus = x,
+                TimeLeft = new DateTime(x.ToDate.Year, x.ToDate.Month, x.ToDate.Day,
+                                        x.ToDate.Hour, x.ToDate.Minute, x.ToDate.Second) - server
+            })
+            .Where(x => x.TimeLeft > TimeSpan.Zero)
+            .ToList();
+
+        isBonusShown = activeBonuses.Any();
+
+        if (isBonusShown)
         {
             // Picks the bonus that ends first, so the countdown shows the earliest expiry.
-            var bonus = userStage.StageBonuses.OrderBy(x => x.ToDate).First();
-
-            var nowDate = new DateTime(bonus.ToDate.Year,
-                                       bonus.ToDate.Month,
-                                       bonus.ToDate.Day,
-                                       bonus.ToDate.Hour,
-                                       bonus.ToDate.Minute,
-                                       bonus.ToDate.Second);
-            var server = Singleton<SystemManager>.Instance.Now;
-
-            TimeSpan span = nowDate - server;
+            var soonest = activeBonuses.OrderBy(x => x.Bonus.ToDate).First();
+            var bonus = soonest.Bonus;
+            TimeSpan span = soonest.TimeLeft;
 
             // Appends the remaining time in parentheses, then colours the whole text with the
             // given code.
@@ -72,20 +105,16 @@
             // Widens the background sprite to the label's width plus one font size as padding.
             descSprite.width = descLabel.width + descLabel.fontSize;
 
-            // Only the first bonus of type 4 is used. It scales the cost by Value as a percentage
+            // Only the first running bonus of type 4 is used. It scales the cost by Value as a percentage
             // and rounds down: a cost of 15 with Value 50 gives floor(7.5) = 7.
-            var staminaBonus = userStage.StageBonuses.FirstOrDefault(x => x.BonusType == 4);
+            var staminaBonus = activeBonuses.FirstOrDefault(x => x.Bonus.BonusType == 4);
             if (staminaBonus != null)
             {
-                stamina = (int)Math.Floor(stage.Stamina * (staminaBonus.Value / 100.0f));
+                stamina = (int)Math.Floor(stage.Stamina * (staminaBonus.Bonus.Value / 100.0f));
             }
+        }
 
-            bonusObject.SetActive(true);
-        }
-        else
-        {
-            bonusObject.SetActive(false);
-        }
+        bonusObject.SetActive(isBonusShown);
 
         staminaLabel.text = "消費体力 " + string.Format("{0}", stamina);
     }
